The notification tests open only two items: the first row of the recent table (1001) and item 1002 from the list. Every other listed notification could still show class attributes or layui markup, or open with an empty title, and no test would catch it. Item 1002 is also checked only for "class=", while the record's notification is checked for "layui". Every notification the list offers should be opened once, and each should be held to the same cleanliness checks, so that cleaning problems in any item are caught and not just in the two sample rows.

Today the notifications test builds a `MainView` inside a plain `Window` and records every `ItemsSource` assignment on `ItemsList`. It waits until two have arrived: first the notification list, then the recent table as a `DataView`. It then clicks two rows. The 1001 row from the table gets an exact comparison of `ContentPanel.Text`. The 1002 row from the list, after `ItemsSource` is set back to the list, is checked only with `Assert.DoesNotContain("class=", ...)`. Nothing else in the list is ever opened. The "layui" check exists elsewhere, for the record's notification, but not for anything in the notification list.

This is a real gap because the cleaning runs on each item's own content. A notification with different markup could keep a class attribute or some layui text while 1001 and 1002 stay clean, and the suite would still pass. The list the view receives is the natural set to cover, since that is what a user can click.

I want a second test that opens every listed item. To get there without copying eight lines of setup, I move the view and window construction into a helper, `ShowMainViewAsync`. It returns the window, the view and the recorded sources as a tuple. The existing test deconstructs that tuple into the same local names, `window`, `view` and `sources`, so everything after the setup reads exactly as before. The comment about the two expected assignments moves into the helper. It stays true there, because the helper still waits for `sources.Count == 2`.

For the checks, I add a small `AssertCleaned(NotificationWindow)` that asserts `ContentPanel.Text` contains neither "class=" nor "layui". The 1002 step calls it in place of its single `DoesNotContain`. That keeps the "class=" check and adds the "layui" one, so the test gets stricter and loses nothing. The exact-string assertion for 1001 stays as it is, because it already pins the whole cleaned text. I considered using the helper in the record test too, but that test already checks "layui" on its own, and the point here is the notification list.

The new test `Notifications_every_listed_item_opens_titled_and_without_class_attributes` takes the list from `sources[0]` and asserts it is not empty. Without that, a missing list would pass the loop vacuously. It sets `ItemsSource` back to the list once, because the view has already swapped in the recent table by the time two sources are recorded. Without the reset, `ContainerFromItem` would find no row for a `Notification`. Each item is then opened through the existing `ClickAsync`. The test checks that `TitleLabel.Text` is not empty, applies `AssertCleaned`, and closes the window before the next click so that the next `Ui.WaitFor<NotificationWindow>` probably finds the new window rather than the old one.

Some edge cases. Item 1003 is not in the list, as the first test asserts, so the loop never tries to click it. The window is 800 high, and the list is probably short enough that every row is realized after `UpdateLayout`. If a row were virtualized away, `ContainerFromItem` would return null and the `TranslatePoint` call on it in `Click` would fail loudly rather than skip the item, which is the behaviour I want. The server-down path is already covered in the first test, so the new test does not repeat it.

Two examples. Under the present lines, opening 1002 passes as long as its content has no "class=", even if a layui fragment survived. Under the new lines, the same item also fails on "layui". A listed item such as 1001 opened from the list, or any other id the list carries, is not opened at all today. With the new test, each one is clicked and must show a non-empty title and content free of both strings.

The pieces that matter to pin down are these. The list passed first must not be empty. Every item in it must open a `NotificationWindow` with a title. No opened content may keep a class attribute or layui markup. The first test's existing assertions on 1001, 1002, the unread count and the server-down message all stay.

@@ -160,6 +160,88 @@
     public async Task Notifications_list_and_unread_then_recent_table_and_items_open_cleaned()
     {
         _ = StandIn.Url;
+        var (window, view, sources) = await ShowMainViewAsync();
+        var list = Assert.IsType<List<Notification>>(sources[0]);
+        Assert.Contains(list, n => n.NtfId == 1002);
+        Assert.DoesNotContain(list, n => n.NtfId == 1003);
+        Assert.Equal("Unread: " + list.Count(n => n.IsRead == 0), view.UnreadCountText.Text);
+        var table = Assert.IsType<DataView>(sources[1]);
+        Assert.Equal(1001L, table[0]["NtfId"]);
+
+        var note = await ClickAsync(window, view, table[0]);
+        Assert.Equal("System", note.TypeLabel.Text);
+        Assert.True(note.PinnedBadge.IsVisible);
+        Assert.Equal("Scheduled maintenance this weekend", note.TitleLabel.Text);
+        Assert.Equal(PackageUpdater.FormatDate((DateTime)table[0]["CreatedDate"]), note.DateLabel.Text);
+        // The content text keeps its tags but no class attribute inside them.
+        Assert.Equal("<div ><div >Maintenance</div><div ><p>The data service restarts on Sunday 02:00-02:30 UTC. Live updates pause during that window.</p></div></div>", note.ContentPanel.Text);
+        note.Close();
+
+        // ItemsSource is set back to the list, so that the 1002 row has a container to click.
+        view.ItemsList.ItemsSource = list;
+        note = await ClickAsync(window, view, list.First(n => n.NtfId == 1002));
+        Assert.Equal("Market", note.TypeLabel.Text);
+        Assert.False(note.PinnedBadge.IsVisible);
+        AssertCleaned(note);
+        note.Close();
+
+        // The server down when an item is clicked: the reason instead of the notification.
+        await StandIn.ServerDownAsync(async () =>
+        {
+            // Click is used rather than ClickAsync, as no notification window opens while the
+            // server is down.
+            Click(window, view, list[0]);
+            Assert.StartsWith("Opening the notification failed: Connection refused", await Ui.Answer(0));
+        });
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task Notifications_every_listed_item_opens_titled_and_without_class_attributes()
+    {
+        _ = StandIn.Url;
+        var (window, view, sources) = await ShowMainViewAsync();
+        var list = Assert.IsType<List<Notification>>(sources[0]);
+        Assert.NotEmpty(list);
+        // The recent table has replaced the list by now, so the list is set back to give each
+        // item a row to click.
+        view.ItemsList.ItemsSource = list;
+        foreach (var item in list)
+        {
+            var note = await ClickAsync(window, view, item);
+            Assert.False(string.IsNullOrEmpty(note.TitleLabel.Text));
+            AssertCleaned(note);
+            note.Close();
+        }
+        window.Close();
+    }
+
+    /// <summary>
+    /// Clicks the item's row with the mouse and returns the notification window it opens.
+    /// </summary>
+    private static async Task<NotificationWindow> ClickAsync(Window window, MainView view, object item)
+    {
+        Click(window, view, item);
+        return await Ui.WaitFor<NotificationWindow>();
+    }
+
+    private static void Click(Window window, MainView view, object item)
+    {
+        // Layout runs first so that the row container exists and has bounds.
+        window.UpdateLayout();
+        var row = view.ItemsList.ContainerFromItem(item)!;
+        // The centre of the row, translated into window coordinates, is where the mouse is pressed
+        // and released.
+        var point = row.TranslatePoint(new Point(row.Bounds.Width / 2, row.Bounds.Height / 2), window)!.Value;
+        window.MouseDown(point, MouseButton.Left);
+        window.MouseUp(point, MouseButton.Left);
+    }
+
+    /// <summary>
+    /// Shows a MainView in a window and returns it once both ItemsSource assignments have arrived.
+    /// </summary>
+    private static async Task<(Window Window, MainView View, List<object?> Sources)> ShowMainViewAsync()
+    {
         var view = new MainView();
         var sources = new List<object?>();
         // The test expects two ItemsSource assignments from MainView, first the notification list
@@ -168,59 +250,15 @@
         var window = new Window { Content = view, Width = 400, Height = 800 };
         window.Show();
         await Ui.Until(() => sources.Count == 2);
-        var list = Assert.IsType<List<Notification>>(sources[0]);
-        Assert.Contains(list, n => n.NtfId == 1002);
-        Assert.DoesNotContain(list, n => n.NtfId == 1003);
-        Assert.Equal("Unread: " + list.Count(n => n.IsRead == 0), view.UnreadCountText.Text);
-        var table = Assert.IsType<DataView>(sources[1]);
-        Assert.Equal(1001L, table[0]["NtfId"]);
-
-        var note = await ClickAsync(window, view, table[0]);
-        Assert.Equal("System", note.TypeLabel.Text);
-        Assert.True(note.PinnedBadge.IsVisible);
-        Assert.Equal("Scheduled maintenance this weekend", note.TitleLabel.Text);
-        Assert.Equal(PackageUpdater.FormatDate((DateTime)table[0]["CreatedDate"]), note.DateLabel.Text);
-        // The content text keeps its tags but no class attribute inside them.
-        Assert.Equal("<div ><div >Maintenance</div><div ><p>The data service restarts on Sunday 02:00-02:30 UTC. Live updates pause during that window.</p></div></div>", note.ContentPanel.Text);
-        note.Close();
-
-        // ItemsSource is set back to the list, so that the 1002 row has a container to click.
-        view.ItemsList.ItemsSource = list;
-        note = await ClickAsync(window, view, list.First(n => n.NtfId == 1002));
-        Assert.Equal("Market", note.TypeLabel.Text);
-        Assert.False(note.PinnedBadge.IsVisible);
+        return (window, view, sources);
+    }
+
+    /// <summary>
+    /// Checks that the notification's content keeps no class attribute and no layui markup.
+    /// </summary>
+    private static void AssertCleaned(NotificationWindow note)
+    {
         Assert.DoesNotContain("class=", note.ContentPanel.Text);
-        note.Close();
-
-        // The server down when an item is clicked: the reason instead of the notification.
-        await StandIn.ServerDownAsync(async () =>
-        {
-            // Click is used rather than ClickAsync, as no notification window opens while the
-            // server is down.
-            Click(window, view, list[0]);
-            Assert.StartsWith("Opening the notification failed: Connection refused", await Ui.Answer(0));
-        });
-        window.Close();
-    }
-
-    /// <summary>
-    /// Clicks the item's row with the mouse and returns the notification window it opens.
-    /// </summary>
-    private static async Task<NotificationWindow> ClickAsync(Window window, MainView view, object item)
-    {
-        Click(window, view, item);
-        return await Ui.WaitFor<NotificationWindow>();
-    }
-
-    private static void Click(Window window, MainView view, object item)
-    {
-        // Layout runs first so that the row container exists and has bounds.
-        window.UpdateLayout();
-        var row = view.ItemsList.ContainerFromItem(item)!;
-        // The centre of the row, translated into window coordinates, is where the mouse is pressed
-        // and released.
-        var point = row.TranslatePoint(new Point(row.Bounds.Width / 2, row.Bounds.Height / 2), window)!.Value;
-        window.MouseDown(point, MouseButton.Left);
-        window.MouseUp(point, MouseButton.Left);
+        Assert.DoesNotContain("layui", note.ContentPanel.Text);
     }
 }
